A document attachment can only be built with content if the caller already holds the whole document as a byte array. Code that has the document as an open file, an upload or a download must write its own copy loop before it can attach anything. Let an attachment be created from a sequence ID and a readable stream, with the same result as passing the equivalent bytes. The caller keeps ownership of the stream, and existing byte array callers are unaffected.

The only constructor of `DocumentAttachmentType` that takes document content asks for `byte[] binaryData`. A caller with a `Stream` therefore has to drain it into an array first, and each such caller has to get the loop right, including short reads. The callers I know of build the attachment from a sequence ID turned into a string plus a `content` variable, so a stream version with the same argument order fits how the type is already used.

I want the new constructor to chain to the byte array one instead of filling the object itself. That constructor has a guard requiring a non-empty sequence ID and a non-null array with a length above zero, and its work sits behind that guard. If I repeated the guard and the assignments for streams, the two paths could drift apart. Chaining means the stream only has to become bytes, which a private static helper, `ReadContent`, can do inside the constructor initializer. I considered keeping the stream and reading it lazily, but the existing path takes an array, and a caller could close the stream before the message is serialized.

The helper reads blocks of 8192 bytes into a `MemoryStream` until `Read` returns zero, then returns `ToArray()`. I avoid relying on `Length`, because network and decompression streams often cannot report it, and I honour the count from each `Read`, since a stream may return fewer bytes than asked. `Stream.CopyTo` would be shorter, but it needs .NET 4 and I have not confirmed the target framework, so the plain loop is the safer choice. The whole document still ends up in memory; this is a convenience for callers and does not reduce memory use.

Take a stream holding the four bytes 25 50 44 46 at position 0, with sequence ID "1". At present no constructor accepts that pair, so the call does not compile. With the new one, the first `Read` returns 4, the next returns 0, and the byte array constructor receives a four-byte array that passes its guard. If the same stream is already at position 4, the first `Read` returns 0, the array is empty and the guard fails, exactly as when an empty array is passed. I do not rewind, because a caller may deliberately have skipped a header and not every stream can seek; the comment on the constructor says that reading starts at the current position.

A null stream becomes a null array, which the same guard already handles, so both content types treat missing content alike. The stream is consumed even when the sequence ID is empty, because the argument is evaluated before the guard runs. It is not disposed, since the caller opened it. Read errors pass straight through to the caller. One source-level effect is that a bare `null` literal as the second argument becomes ambiguous between the two overloads and would need a cast; the known callers pass a variable, probably a byte array, so they should bind as before.

Tests should compare an attachment built from a stream with one built from the same bytes, using content longer than 8192 bytes and a stream that returns short reads. They should also cover a non-zero starting position, an empty stream, a null stream, and that the stream is still usable after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Niem.NiemCore.v20;
 using Niem.Proxy.xsd.v20;
@@ -18,6 +19,14 @@
         public DocumentAttachmentType(Niem.Proxy.xsd.v20.String attachmentSequenceID)
         {
             this.attachmentSequenceID = attachmentSequenceID;
+        }
+        /// <summary>
+        /// Creates an attachment from the bytes between the current position and the end of the stream.
+        /// The stream is not rewound beforehand and is left open for the caller to dispose.
+        /// </summary>
+        public DocumentAttachmentType(string attachmentSequenceID, Stream content)
+            : this(attachmentSequenceID, ReadContent(content))
+        {
         }
         public DocumentAttachmentType(string attachmentSequenceID, byte[] binaryData)
         {
@@ -50,5 +59,25 @@
                 }
             }
         }
+
+        // A missing stream gives null, which the byte array constructor treats as no content.
+        private static byte[] ReadContent(Stream content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] block = new byte[8192];
+                int count;
+                // Read may return fewer bytes than requested, only zero marks the end.
+                while ((count = content.Read(block, 0, block.Length)) > 0)
+                {
+                    buffer.Write(block, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
